When an XMPP stream closes, its owner learns only that the state is now Closed. A deliberate close, the peer ending the connection and a failed read all look the same, because the cause goes to the trace and is then lost. Code that decides whether to reconnect needs that cause. Let the owner find out, from the moment the closed state is announced, which read failure closed the stream, with an end from the peer distinguishable by type from other I/O failures. A deliberate close must report no cause, and unbinding must clear it.

Three places end the connection after something goes wrong: the catch around starting a read, and the IOException and ObjectDisposedException catches around completing one. Each writes the exception to the trace and calls Close with no argument. Close moves the state to Closed, which raises StateChanged and then disposes. By the time a handler runs, the exception is a local variable in a catch block that the handler cannot reach, so all it can observe is the state itself.

That matters because the right reaction differs. After a deliberate Close there is nothing to do; after a reset connection, an owner probably wants to reconnect, and after an orderly end from the peer it may want to wait first. The stream already knows which of these happened. It just doesn't keep the answer anywhere, so I want a readable CloseException property that holds the exception, or null when there was none.

I considered raising the existing Error event from these catches instead. The generic catch that follows them handles other failures, such as parser errors, and existing subscribers probably treat Error as meaning exactly those. Sending disconnects there would give them notifications they don't get today. Adding a parameter to the public Close would push the question onto every caller. A property that is only read by those who care leaves the events and the signature of Close alone, and a small private method, CloseWithError, keeps the recording rule in one place for all three catches.

Order is the first thing to get right. The exception has to be stored before Close runs, because StateChanged is raised from inside that call and its handler is the natural place to look. The second is that only the failure that actually closes the stream should count. A deliberate Close disposes the inner stream, and a read still pending then normally fails with ObjectDisposedException. If I stored that unconditionally, every local close would soon look like a fault. So CloseWithError records only while StreamState is not yet Closed; since the state changes before the disposal, the late failure finds it Closed and leaves the property null.

Take a peer that finishes its side, so that a read returns zero bytes. Today this throws an IOException with the text "The end of the stream.", the catch traces it, and the handler sees Closed and nothing more. A connection reset also arrives as an IOException, so storing the exception as it is would leave only the message text to tell them apart. I therefore throw EndOfStreamException with the same message. It derives from IOException, so the same catch takes it and the stream closes as before. The handler can then test the type of CloseException. The one side effect is that the trace entry for this case names the more specific type.

Now take a local Close with a read outstanding. Under the present code the handler sees Closed, and the ObjectDisposedException from the read is traced afterwards. With the new lines the handler sees Closed with CloseException null, and it is still null after the read has failed. One limit remains: an owner that closes the inner stream directly, without calling Close, will see ObjectDisposedException recorded, since at that point the failed read really is what moves the state. There is also a narrow race if a genuine failure and a local Close arrive together; either answer is reasonable there, so I add no lock for it.

Unbind puts the fields back to their starting values so that the object can be bound again. The stored cause belongs to the previous connection, so it has to be cleared there too; otherwise a rebound stream that is later closed on purpose would still report the old failure.

A test should use a fake inner stream and read the property inside a StateChanged handler, not only afterwards, since that pins the order. It should cover a zero-byte read giving EndOfStreamException, a read throwing a plain IOException giving that same instance, a BeginRead that throws, a local Close followed by a failing pending read giving null, and Unbind after a failure giving null.

@@ -229,6 +229,26 @@
             }
         }
 
+        private Exception _closeException;
+
+        /// <summary>
+        /// The read failure that closed the stream, or null while the stream is open and after a
+        /// deliberate Close. An EndOfStreamException means that the peer ended the stream. The
+        /// value is set before StateChanged is raised for Closed.
+        /// </summary>
+        public Exception CloseException
+        {
+            get
+            {
+                return _closeException;
+            }
+
+            private set
+            {
+                _closeException = value;
+            }
+        }
+
         public Encoding Encoding
         {
             get
@@ -447,6 +467,7 @@
             _needStartNewReceive = true;
             _isSuspended = false;
             _serverCertificate = null;
+            _closeException = null;
 
             // CreationTime restarts, so LastActivityTime measures from the rebinding.
             _creationTime = DateTime.Now;
@@ -540,10 +561,10 @@
             catch (Exception ex)
             {
                 // A failure to start a read, such as on a closed stream, ends the connection
-                // through Close.
+                // and is kept as the reason for it.
                 System.Diagnostics.Trace.WriteLine(ex);
 
-                this.Close();
+                this.CloseWithError(ex);
             }
         }
         /// <summary>
@@ -564,9 +585,10 @@
                 }
                 else
                 {
-                    // Zero bytes is turned into an IOException so the catch below closes the
-                    // stream.
-                    throw new IOException("The end of the stream.");
+                    // Zero bytes is turned into an EndOfStreamException, which is an IOException,
+                    // so the catch below closes the stream and CloseException shows that the peer
+                    // ended it.
+                    throw new EndOfStreamException("The end of the stream.");
                 }
 
                 // Restarts only after an asynchronous completion and while the stream is still
@@ -584,13 +606,13 @@
             {
                 System.Diagnostics.Trace.WriteLine(ex, "XmppWorkerStream");
 
-                this.Close();
+                this.CloseWithError(ex);
             }
             catch (ObjectDisposedException ex) // after operate EndRead()
             {
                 System.Diagnostics.Trace.WriteLine(ex, "XmppWorkerStream");
 
-                this.Close();
+                this.CloseWithError(ex);
             }
             catch (Exception ex)
             {
@@ -726,6 +748,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the stream because of a read failure and keeps that failure in CloseException.
+        /// </summary>
+        private void CloseWithError(Exception ex)
+        {
+            // A read still pending when Close is called fails afterwards. The state is already
+            // Closed by then, so that failure is not taken for the reason.
+            if (this.StreamState != XmppWorkerStreamState.Closed)
+            {
+                this.CloseException = ex;
+            }
+
+            this.Close();
+        }
+
         public void Close()
         {
             // Repeated calls do nothing. The first call moves the state to Closed, which raises
